Soft-deleted articles, IMEI rows, suppliers, clients and users are hidden from every query, and that includes the moment an older record is read back together with what it refers to. The reference then comes back empty, or the record itself drops out of the result. Callers need a way to read history for a limited stretch of work with those five kinds of deleted record visible, while deleted documents, lines, categories and brands stay hidden. Ordinary reads must return what they return today, and normal filtering must resume once the stretch ends.

Each of the five entity blocks I am concerned with declares a filter of the same shape: `!a.EstSupprime` for articles, and the same test for IMEI rows, suppliers, clients and users. The condition depends on the row and nothing else, so a caller cannot influence it from outside the query. That suits catalogue screens and pickers, where a retired article or a former client should not appear. It suits history badly, because history is precisely where retired records are still referred to.

The trouble comes from how Entity Framework Core applies these filters. They act on the root of a query and also on every entity reached through a navigation. When an optional reference points to a filtered row, the navigation comes back null. When the reference is required, the join to the filtered side is an inner join, and the row that holds the reference disappears from the result. The second effect is the worse one, since nothing tells the reader that a row is missing.

The IMEI block gives a concrete case, because it links each row to an article. Take an article with Id 12 whose `EstSupprime` is true, and an IMEI row with `ArticleId` 12 whose own flag is false. Reading the IMEI rows alone returns that row. Reading them with `Include(i => i.Article)` evaluates `!a.EstSupprime` for article 12, gets false, and excludes the article. The foreign key is probably a non-nullable integer, in which case the IMEI row vanishes with it.

The same reasoning should hold for sales, orders and repairs that point at a client, a supplier or a user, though which of those links are required has to be checked on the entities. Either way the outcome is wrong for history: a missing name in the best case, a missing document in the worst.

The obvious tool is `IgnoreQueryFilters()`, which exists per query. Called without arguments it is too blunt here, because it lifts every filter in the query at once. An invoice read that way would show its retired article, and would also show any line that someone had deliberately deleted from it. Each caller would then have to put the `EstSupprime` tests back by hand for the documents and lines, and forgetting one would give wrong totals. I want the distinction between what a document refers to and the document itself to live beside the filters.

So I let the five reference filters consult the context. Each becomes `HistoriqueOuvert || !x.EstSupprime`, with the row parameter of its block. Entity Framework Core supports this: a filter may read a member of the context, and the value is taken from the instance that executes the query, even though the model is built once and cached. That only works if the filter refers to the context member directly. Copying the value into a local variable inside `OnModelCreating` would freeze it into the cached model, so the comment in the article block says so.

I prefer a scope to a public settable boolean. The program registers the context as a scoped service, so one instance can serve several operations in a row, and a flag left on by one of them would quietly alter the next. `OuvrirHistorique()` returns an `IDisposable`, so a `using` block closes the window even when the query throws. `HistoriqueOuvert` stays readable but has no setter, which leaves the scope as the only way in.

Behind the property I keep a counter, not a boolean. One service method may open a scope and call another that opens its own; with a plain boolean, the inner disposal would end the outer window too early. With `_lecturesHistorique`, the count goes from 0 to 1 to 2, returns to 1 when the inner scope closes, and the filters remain lifted until it reaches 0. `PorteeHistorique` drops its reference to the context on the first `Dispose`, so a second call on the same scope does nothing and cannot push the count below zero.

Back to article 12 under the new filter. With no scope open the expression is `false || !true`, which is false, so the result is the same as today. Inside a scope it is `true || !true`, which is true, so the article is loaded and the IMEI row comes back with it. An IMEI row that is itself deleted gives false outside the scope and true inside it, because IMEI rows are among the five. An article that was never deleted passes in both cases.

A user account shows the same thing on a simpler query. Suppose the login `vendeur1` belongs to a row with `EstSupprime` set to true. A search on that login finds nothing now, and still finds nothing when no scope is open. Within a scope it finds the row, which is what an old document needs in order to print who handled it. It is also why the scope must not surround a sign-in lookup, and the summary of the method warns against that.

Timing deserves care, because queries are deferred. The value of `HistoriqueOuvert` is read when a query runs, not when it is composed. An `IQueryable` built inside the `using` block and enumerated after it gets the ordinary filters, and the reverse holds as well. Callers therefore have to materialise their results, for instance with `ToListAsync`, before the scope closes. I state this in the summary, since nothing in the types can enforce it.

The change tracker is the other trap. A deleted row loaded with tracking inside the scope stays tracked afterwards, and a later tracked query on the same context may attach it to its navigations through fix-up. Clearing the tracker on disposal would throw away pending work belonging to the caller, so I do not do that. `AsNoTracking` avoids the matter entirely and fits a read-only use, so the documentation recommends it.

Little else has to move. The constructor keeps its single options parameter, so `new MobileStoreDbContext(options)` compiles as before. Indexes and relationships in the five blocks are untouched, and query filters produce no table or column, so I expect no migration; generating an empty one is a cheap check. The SQL for the five types does gain a boolean parameter, which is a small cost on every such query. `IDisposable` needs `System`, which I import explicitly, and the opening comment must mention the exception to the filters.

Tests should run against a real relational provider, because the lost row depends on the join. They should pin down that an IMEI row pointing to a deleted article is absent from an including query outside a scope, present with its article inside one, and absent again afterwards. A deleted sale line must stay hidden even inside the scope. Two nested scopes, a scope disposed twice, and a query that throws within the `using` block each need a case, and a second context open at the same time must keep its filters.

@@ -4,8 +4,11 @@
  * numbers and keys), a query filter that hides rows whose EstSupprime flag is set, relationships
  * with an explicit delete behaviour, and in-memory properties that get no column. SeedData then
  * adds fixed reference rows to the model. The DbSet properties only expose those configured types
- * to callers, and every query through them passes the filters set here.
+ * to callers, and every query through them passes the filters set here. The filters on articles,
+ * IMEI rows, suppliers, clients and users let soft-deleted rows through while a scope opened by
+ * OuvrirHistorique is active, so that old documents can still show what they refer to.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using MobileStore.Core.Entities;
 using MobileStore.Core.Enums;
@@ -60,6 +63,54 @@
         public DbSet<Parametre> Parametres => Set<Parametre>();
         public DbSet<Depense> Depenses => Set<Depense>();
 
+        // ===== Lecture de l'historique =====
+        // Number of history scopes still open on this context. A count rather than a flag, so that
+        // closing an inner scope does not end the outer one.
+        private int _lecturesHistorique;
+
+        /// <summary>
+        /// True while at least one scope from OuvrirHistorique is open on this context. The filters
+        /// on articles, IMEI rows, suppliers, clients and users read it each time a query runs.
+        /// </summary>
+        public bool HistoriqueOuvert => _lecturesHistorique > 0;
+
+        /// <summary>
+        /// Makes soft-deleted articles, IMEI rows, suppliers, clients and users visible to the
+        /// queries of this context until the returned scope is disposed. All other filters stay in
+        /// force, so deleted documents and deleted lines remain hidden. Queries must be
+        /// materialised before the scope closes, because the filters are evaluated on execution.
+        /// Prefer AsNoTracking inside the scope: a deleted row that gets tracked stays attached to
+        /// the context afterwards. Meant for reading history, never for a sign-in lookup.
+        /// </summary>
+        public IDisposable OuvrirHistorique()
+        {
+            return new PorteeHistorique(this);
+        }
+
+        /// <summary>
+        /// Counts as one open history scope from its construction to its first disposal.
+        /// </summary>
+        private sealed class PorteeHistorique : IDisposable
+        {
+            private MobileStoreDbContext? _contexte;
+
+            public PorteeHistorique(MobileStoreDbContext contexte)
+            {
+                _contexte = contexte;
+                _contexte._lecturesHistorique++;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no context and must not lower the count again.
+                if (_contexte is null)
+                    return;
+
+                _contexte._lecturesHistorique--;
+                _contexte = null;
+            }
+        }
+
         // ===== Configuration du modèle =====
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -80,7 +131,11 @@
                 e.HasIndex(a => a.Designation);
 
                 // Filtre global soft delete
-                e.HasQueryFilter(a => !a.EstSupprime);
+                // An open history scope lets retired articles through, so that a row naming one is
+                // not lost when the article is loaded with it. HistoriqueOuvert must be referenced
+                // directly: EF Core then reads it on the context running the query, whereas a
+                // local copy would be frozen into the cached model.
+                e.HasQueryFilter(a => HistoriqueOuvert || !a.EstSupprime);
 
                 // Relations
                 e.HasOne(a => a.Categorie)
@@ -141,7 +196,9 @@
             {
                 // Each IMEI number is stored once across all rows, soft-deleted ones included.
                 e.HasIndex(i => i.NumeroIMEI).IsUnique();
-                e.HasQueryFilter(i => !i.EstSupprime);
+                // A history scope also shows retired IMEI rows, so an old document can still give
+                // the number of the device it concerns.
+                e.HasQueryFilter(i => HistoriqueOuvert || !i.EstSupprime);
 
                 // An article that still has IMEI rows cannot be hard-deleted.
                 e.HasOne(i => i.Article)
@@ -159,7 +216,9 @@
             // ===== FOURNISSEUR =====
             modelBuilder.Entity<Fournisseur>(e =>
             {
-                e.HasQueryFilter(f => !f.EstSupprime);
+                // Retired suppliers are visible only within a history scope, where past orders
+                // still have to name them.
+                e.HasQueryFilter(f => HistoriqueOuvert || !f.EstSupprime);
                 // The company-name index speeds up searches but does not enforce uniqueness.
                 e.HasIndex(f => f.RaisonSociale);
             });
@@ -240,7 +299,9 @@
             // ===== CLIENT =====
             modelBuilder.Entity<Client>(e =>
             {
-                e.HasQueryFilter(c => !c.EstSupprime);
+                // Retired clients are visible only within a history scope, where past sales and
+                // repairs still have to name them.
+                e.HasQueryFilter(c => HistoriqueOuvert || !c.EstSupprime);
                 // Phone and surname indexes serve client searches and allow duplicates.
                 e.HasIndex(c => c.Telephone);
                 e.HasIndex(c => c.Nom);
@@ -440,7 +501,9 @@
                 // Logins are unique across all rows, so a soft-deleted account keeps its login
                 // reserved.
                 e.HasIndex(u => u.Login).IsUnique();
-                e.HasQueryFilter(u => !u.EstSupprime);
+                // Retired accounts are visible only within a history scope, where a document still
+                // has to show who handled it.
+                e.HasQueryFilter(u => HistoriqueOuvert || !u.EstSupprime);
                 e.Ignore(u => u.NomComplet);
             });
 
